The index files of a table are meant to stay in step, but an error part way breaks that. When one index file refuses a record during an add or a remove, the files before it keep the change and the rest never see it. When a build fails half way, the files made so far stay behind as if they were the full set. Lookups can then give different answers depending on the field. A record change should reach all index files or, as far as it can be taken back, none. A failed build should leave no index files. The caller should still get the original error.

The class has one promise, that every index file of a table reflects the same records. AddRecord and RemoveRecord try to keep it with a plain loop over FList that calls the same method on each file. That holds only while every call succeeds. Nothing in either loop deals with a file that throws, so the promise ends exactly where it matters most.

Take three index files and a record that the second one rejects, for instance because its key is not acceptable there. Under the present loop FList[0] already holds the record, FList[1] has thrown, and FList[2] is never called. The caller sees an error and reasonably concludes that the add did not happen, yet a lookup through the first index can still produce the record. A failing remove is the mirror image: the first file has forgotten a record that the third still lists.

Build has the same weakness in another shape. It clears, puts a fresh array into FHash, and then fills FList and FHash while it walks the field schemas. Suppose there are four fields, with 0 and 2 marked as index fields, and the file for field 2 fails to build. What remains is an FList with one entry and an FHash of length four in which only position 0 is set. The null at position 2 looks just like the null of a field that was never indexed, so nobody can tell that an index is missing.

A build can fail in at least one way that is plain here: DoAddIndexFile reports an error when a field name is already taken by an earlier file, compared without case. Constructing the index file is probably another, since the index file has code that runs through the records of the owner's table and adds each one. Either way the error leaves Build in the middle of its loop.

For record changes I want one path for both directions, because add and remove are each other's undo. DoApplyRecord takes the record and a flag for the direction, and counts in ADone how many files have taken the change. If a file throws, DoUndoRecord walks back over exactly those ADone files with the flag reversed, and the original exception is rethrown with a bare throw, so its type, its text and its stack information reach the caller.

With the three files from above, the first call succeeds and ADone becomes 1, the second throws while ADone is still 1, and the undo visits position 0 only. The record leaves FList[0], FList[2] was never touched, and the error goes up. If the very first file throws, ADone is 0 and the undo loop has nothing to do. If all succeed, the files are called in the same order as in the present loops and the catch is never entered.

The failing file itself is deliberately not undone. I do not know from this class whether a file that throws has taken part of the change, and calling the opposite operation on a file that never held the record could itself fail or remove something else. Each index file has to leave itself clean when it refuses a record; that is probably so, but it still has to be checked in the index file.

An undo can fail too. I see three choices: let the second error escape, stop at the first failed undo, or carry on and keep the first error. The first two either hide the real cause or leave more files wrong than necessary. So DoUndoRecord guards each file separately, goes on with the rest, and the first error is the one reported. The price is that a file whose undo fails stays out of step without a word of its own, which is why the guarantee is worded as far as the change can be taken back.

Checking all files first and changing them afterwards would avoid undoing altogether, but it needs a way to ask an index file whether it would accept a record. Nothing in the loops suggests that such a question exists, and adding one would reach beyond this class. Rebuilding everything after a failure would also restore agreement, but it costs a pass over the whole table for one bad record and could run into the same error again.

For Build I put the new set together in local variables, ANewList and ANewHash, and hand them to FList and FHash only after the loop. An error on the way then simply abandons them. A catch that calls Clear would give nearly the same end state, but the half-made set would be reachable through the class while the files are being constructed. With locals there is no such moment and no clean-up path to get wrong.

I keep the Clear at the start rather than holding on to the earlier set until the new one is ready. FHash is sized and indexed by field position, and a rebuild may well follow a change of the schema, so an earlier array could have the wrong length or point at the wrong fields. In the four-field example a failed build now leaves FList empty and FHash null. That is the state Clear already produces, and the comment on FHash already says that Find returns null for it, so callers meet no new condition.

Building aside has one consequence for the duplicate check. DoAddIndexFile asks IndexOf, which looks through the published files, and during a build those are now empty, so two fields with the same name would slip through. The comparison therefore moves into DoIndexOf, which takes the list to search. The public IndexOf passes FList, and DoAddIndexFile passes the list under construction. The case-insensitive comparison is unchanged, and so are the error text and the code 9001.

The table calls Build, Clear, AddRecord and RemoveRecord on this class and fetches its primary index through Find, and all of these keep their signatures. What it should be checked for is any handling of a failed add that removes the record again by itself, since the files before the failing one will already have let it go. Putting a record back after a failed remove may also change its place among records with equal keys; that probably depends on how an index file stores them.

Tests should pin down the failures. With three indexed fields and a record refused by the second, the add must throw the same error as before and the first index must not find the record; the matching remove must leave the record in the first index. A build over two field names that differ only in case must report the existing error and leave Count at 0, with Find giving null for a field whose file had already been made. A successful build with no index field must still leave Count at 0 and FHash null, and a second successful build must give the same files as the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps one index file for each field marked as an index field in the table schema. Build creates
- * them and fills a lookup array by field position. AddRecord and RemoveRecord pass each record
- * change to every index file, keeping them in step, and Find resolves an index by field position
- * or field name.
+ * them and fills a lookup array by field position; a Build that fails leaves no index files.
+ * AddRecord and RemoveRecord pass each record change to every index file. When one file fails,
+ * the files already changed are set back, which keeps them in step. Find resolves an index by
+ * field position or field name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public class TGSPIndexFiles : IGSPIndexFiles
     {
         internal TGSPTable FTable;
+        /// <summary>
+        /// The index files in field order. Build replaces the list only with a complete set.
+        /// </summary>
         private List<TGSPIndexFile> FList = new List<TGSPIndexFile>();
         /// <summary>
         /// Indexed by field position: each entry is that field's index file, or null. The array
-        /// itself is null after Clear and when no field is indexed, and Find then returns null.
+        /// itself is null after Clear, after a failed Build and when no field is indexed, and Find
+        /// then returns null.
         /// </summary>
         private TGSPIndexFile[] FHash;
         #region property
@@ -54,34 +59,35 @@
 
         public void AddRecord(TGSPRecord ARecord)
         {
-            for (Int32 APos = 0; APos < FList.Count; APos++)
-            {
-                FList[APos].AddRecord(ARecord);
-            }
+            // An error in one file takes the record out of the files that already have it.
+            DoApplyRecord(ARecord, true);
         }
 
         public void Build()
         {
-            // Clearing first drops the files of an earlier build, so a second Build does not trip
-            // the duplicate check in DoAddIndexFile.
+            // The files of an earlier build are dropped first, since the schema may have changed.
+            // The new set is put together aside and taken over whole at the end, so an error on
+            // the way leaves no index files instead of some of them.
             Clear();
-            FHash = new TGSPIndexFile[FTable.TableSchema.FieldSchemas.Count];
+            List<TGSPIndexFile> ANewList = new List<TGSPIndexFile>();
+            TGSPIndexFile[] ANewHash = new TGSPIndexFile[FTable.TableSchema.FieldSchemas.Count];
             for (Int32 APos = 0; APos < FTable.TableSchema.FieldSchemas.Count; APos++)
             {
                 if (FTable.TableSchema.FieldSchemas[APos].IsIndexField)
                 {
-                    FHash[APos] = DoAddIndexFile(APos);
+                    ANewHash[APos] = DoAddIndexFile(ANewList, APos);
                 }
                 else
                 {
-                    FHash[APos] = null;
-                }
-            }
-            // With no index field the array would hold only nulls, so it is dropped.
-            if (FList.Count == 0)
-            {
-                FHash = null;
-            }
+                    ANewHash[APos] = null;
+                }
+            }
+            // With no index field the array would hold only nulls, so FHash stays null.
+            if (ANewList.Count > 0)
+            {
+                FHash = ANewHash;
+            }
+            FList = ANewList;
         }
 
         public void Clear()
@@ -90,20 +96,74 @@
             FHash = null;
         }
 
-        private TGSPIndexFile DoAddIndexFile(Int32 AFieldIndex)
+        private TGSPIndexFile DoAddIndexFile(List<TGSPIndexFile> AList, Int32 AFieldIndex)
         {
             TGSPIndexFile ret;
             String AIndexName = FTable.TableSchema.FieldSchemas[AFieldIndex].FieldName;
-            // IndexOf compares the field name against each file's IndexName without case. A name
-            // already present reports an index-files error.
-            if (IndexOf(AIndexName) != -1)
+            // AList is the set under construction. DoIndexOf compares the field name against each
+            // file's IndexName without case. A name already present reports an index-files error.
+            if (DoIndexOf(AList, AIndexName) != -1)
             {
                 BRITETIXException.BRITETIXIndexFilesErrorFmt(
                     String.Format("表[{0}]字段[{1}]对应索引文件已存在", FTable.Name, AIndexName), this, 9001);
             }
             ret = new TGSPIndexFile(this, AFieldIndex);
-            FList.Add(ret);
-            return ret;
+            AList.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the record to every index file, or removes it from every one. When a file fails,
+        /// the files before it are set back and the error goes on to the caller.
+        /// </summary>
+        private void DoApplyRecord(TGSPRecord ARecord, Boolean AIsAdd)
+        {
+            // Number of files that have taken the change; the failing file is not among them.
+            Int32 ADone = 0;
+            try
+            {
+                while (ADone < FList.Count)
+                {
+                    DoApplyToFile(FList[ADone], ARecord, AIsAdd);
+                    ADone++;
+                }
+            }
+            catch
+            {
+                DoUndoRecord(ARecord, AIsAdd, ADone);
+                throw;
+            }
+        }
+
+        private static void DoApplyToFile(TGSPIndexFile AFile, TGSPRecord ARecord, Boolean AIsAdd)
+        {
+            if (AIsAdd)
+            {
+                AFile.AddRecord(ARecord);
+            }
+            else
+            {
+                AFile.RemoveRecord(ARecord);
+            }
+        }
+
+        /// <summary>
+        /// Reverses a record change in the first ACount index files, last one first.
+        /// </summary>
+        private void DoUndoRecord(TGSPRecord ARecord, Boolean AIsAdd, Int32 ACount)
+        {
+            for (Int32 APos = ACount - 1; APos >= 0; APos--)
+            {
+                try
+                {
+                    DoApplyToFile(FList[APos], ARecord, !AIsAdd);
+                }
+                catch
+                {
+                    // The remaining files are still set back, and the caller gets the error that
+                    // started the undo, not this one.
+                }
+            }
         }
 
         public TGSPIndexFile Find(Int32 AFieldIndex)
@@ -143,10 +203,16 @@
 
         public Int32 IndexOf(String AIndexName)
         {
+            return DoIndexOf(FList, AIndexName);
+        }
+
+        private static Int32 DoIndexOf(List<TGSPIndexFile> AList, String AIndexName)
+        {
             Int32 ret;
-            for (Int32 i = 0; i < Count; i++)
-            {
-                if (this[i].IndexName.Equals(AIndexName, StringComparison.OrdinalIgnoreCase))
+            for (Int32 i = 0; i < AList.Count; i++)
+            {
+                IGSPIndexFile AFile = AList[i];
+                if (AFile.IndexName.Equals(AIndexName, StringComparison.OrdinalIgnoreCase))
                 {
                     return i; // return
                 }
@@ -157,10 +223,8 @@
 
         public void RemoveRecord(TGSPRecord ARecord)
         {
-            for (Int32 APos = 0; APos < FList.Count; APos++)
-            {
-                FList[APos].RemoveRecord(ARecord);
-            }
+            // An error in one file puts the record back into the files that already dropped it.
+            DoApplyRecord(ARecord, false);
         }
     }
 
